When adding a scenario, ticking one output greys out every row whose ergonomics does not fit, but nothing in the dialog says why. The user sees rows that cannot be ticked and has to guess which choice blocked them.

Hovering over a row greyed out for this reason should explain it: show the row's own ergonomics against the ergonomics the scenario still accepts, using the dialog's existing translated label. The explanation must go away once the row can be ticked again, and any tooltip the row had before must return. Which rows are greyed out must not change.

The rows of this dialog are restricted in one place, the loop in DesactivedCheckBoxWithNotTheSameErgo. For each row it compares the Uid with ergoSelected and, when newErgonomie is not empty, with that second name too. A row that contains neither gets IsEnabled set to value, and that is all that happens to it. When value is false the row turns grey and no trace of the reason is left on it.

The information needed for an explanation already exists at that point. The loop has the row, the ergonomics that stays accepted and the optional second one. So the need is not for a new rule but for the result of the existing comparison to reach the user, and a tooltip is the natural carrier because it takes no room in the layout and belongs to the row it explains.

A tooltip that only names the accepted ergonomics would be ambiguous, since a user hovering over a Shutter row and reading Dimmer could take that for the row's own kind. I want both sides: what the row is and what the scenario accepts. The first half is worked out today only inside the Basic branch of the checkbox handler, as a chain of Contains tests on the Uid that assigns ergoSelected. I move that reading into GetErgonomieFromUid so that the tick and the tooltip cannot disagree about a row.

The order of that chain matters and has to survive. It tests Shutter, Dimmer, Service, Dali Broadcast, Thermostat and AUXINPUT, with Dali Broadcast counting as Dimmer and anything else as Actuator. The helper keeps the names in an array in the same order and takes the first one the Uid contains, then maps Dali Broadcast to Dimmer and no match to Actuator. For every Uid the handler therefore still adds the same string to listErgoSelected.

The loop condition gets a positive form. A row is allowed when its Uid contains ergoSelected, or when newErgonomie is not empty and the Uid contains it. Negated, that is the pair of branches there now: with a second name both must be missing, without one only the first counts. The emptiness test has to stay, because every string contains the empty string and dropping it would make every row allowed whenever there is no second ergonomics.

Take ergoSelected equal to Actuator, newErgonomie equal to Dimmer, value false, and a row whose Uid is Shutter_3. Today neither name is found, IsEnabled becomes false and hovering explains nothing. With the change IsEnabled becomes false in the same way, and if the label reads Ergonomic the tooltip reads "Ergonomic : Shutter ≠ Actuator / Dimmer". With ergoSelected equal to Shutter, an empty newErgonomie and a Uid of Dimmer_2, the row is disabled as before and the tooltip reads "Ergonomic : Dimmer ≠ Shutter".

One case would make that wording contradict itself. A Uid that contains Dali Broadcast but not the word Dimmer is read as Dimmer, yet the loop searches the Uid for the literal names, so such a row is disabled even while Dimmer is accepted. Saying "Dimmer ≠ Actuator / Dimmer" would be nonsense. When the row's own ergonomics is among the accepted ones, I leave out the left half and show only the accepted names. Whether that row ought to be disabled at all is a separate question, and I keep the present outcome.

For the words I rely on LA_Ergonomic, which the constructor probably fills with a translated text. Inventing an English sentence would be wrong in a translated tool, and adding a translation entry would reach beyond this class. A label, the ergonomics names and a not-equal sign need no grammar in any language. I trim a trailing colon or space from the label before adding my own separator, since some translations may already end with one. The ergonomics names themselves stay as the mode-of-use names and are not translated.

WPF does not show tooltips on disabled elements by default, so setting ToolTip alone would achieve nothing on precisely the rows concerned. ToolTipService.SetShowOnDisabled on the row solves that. The tooltip goes on the row control rather than on its checkbox, so that any part of the row that receives the mouse and has no tooltip of its own leads to the explanation.

Removing the explanation is the part that could easily go wrong. I could clear it where this method is called with value true, but code elsewhere may well set IsEnabled on a row directly, and a stale tooltip on a usable row is worse than none. So the dialog listens to IsEnabledChanged on each row it has explained. As soon as the row becomes enabled, by whatever path, the handler restores the earlier tooltip, clears the ShowOnDisabled setting and stops listening.

A row can be refused several times in a row, since the method runs again after further ticks. The dictionary toolTipsBeforeReason holds each explained row with the tooltip it had before. Only the first refusal records that value and subscribes; later ones merely refresh the text. Without that check a second refusal would save our own explanation as the earlier tooltip and bring it back once the row is enabled. If the earlier tooltip came from a binding, only its current value comes back, which I accept.

The subscription makes a row refer to the dialog. That is no new kind of tie, because UC_Scene already attaches the dialog's CB_CheckBox_Checked to the checkboxes of the rows it loads. Rows are probably recreated when a dialog loads its list, so an explanation should not pass from one dialog to the next, but that still has to be checked against the loading code.

Callers keep the same public signature. UC_Scene calls the method with false, so the rows it refuses carry the explanation too, without any change on that side. The method keeps its try and catch, which also cover building the text. The event handler runs on its own, so it gets the same low-priority logging as the rest of the class. Nothing goes into the scenario lists, so what is saved is unaffected.

A test should pin down the two texts above, the Dali Broadcast row showing only the accepted names, and an accepted row keeping its state and having no new tooltip. It should also refuse a row twice, enable it by setting IsEnabled directly, and expect its first tooltip back. For the shared Uid reading, one Uid per known name plus one with none of them is enough to show that the recorded ergonomics are those of today.

@@ -5,7 +5,8 @@
  * and loads translated texts, OpenWindow dims the owner and disables the main window, and
  * CloseWindow undoes both, so the two must be called as a pair. The checkbox handler works in
  * Basic or Advanced mode by tab: Basic records outputs and ergonomics and greys out rows of other
- * ergonomics, while Advanced builds one scene entry per ticked row with state, priority, delays
+ * ergonomics, with a tooltip giving the reason, while Advanced builds one scene entry per ticked
+ * row with state, priority, delays
  * and instance. Each tick then rebuilds the typology combo. Exceptions are logged through
  * App.managedError at low priority rather than rethrown.
  */
@@ -34,6 +35,11 @@
         private const string MODESCENARIO = "Scenario";
         private const string MODESAUXINPUT = "AUXINPUT";
         private const string MODEDALI = "Dali";
+        private const string MODEDALIBROADCAST = "Dali Broadcast";
+        /// <summary>
+        /// Not-equal sign placed between the ergonomics of a greyed row and the accepted ones.
+        /// </summary>
+        private const string SEPARATORNOTCOMPATIBLE = " \u2260 ";
         private const string NAMEWINDOWLINK = "newWindowAddLink";
         private const string GROUPNAMERADIOBOXCOMMAND = "GNPeripheral";
         #endregion
@@ -90,6 +96,11 @@
         private string messageAttentionNameAlreadyExists = "";
 
         bool ALT_F4 = false;
+
+        /// <summary>
+        /// Rows currently explaining why they are greyed out, each with the tooltip it had before.
+        /// </summary>
+        private Dictionary<UC_ItemsListCheckBoxScene, object> toolTipsBeforeReason = new Dictionary<UC_ItemsListCheckBoxScene, object>();
 
     
         #endregion
@@ -277,39 +288,9 @@
                                                 // in the list.
                                                 itemCbox.CB_CheckBox.IsChecked = true;
 
-                                                // Ergonomics is read from the row Uid by substring
-                                                // in this order; e.g. a Uid containing Dimmer gives
-                                                // Dimmer, Dali Broadcast also counts as Dimmer, and
-                                                // a Uid matching none of the names falls back to
-                                                // Actuator.
-                                                if (itemCbox.Uid.Contains(ModeOfUse.Shutter.ToString()))
-                                                {
-                                                    ergoSelected = ModeOfUse.Shutter.ToString();
-                                                }
-                                                else if (itemCbox.Uid.Contains(ModeOfUse.Dimmer.ToString()))
-                                                {
-                                                    ergoSelected = ModeOfUse.Dimmer.ToString();
-                                                }
-                                                else if (itemCbox.Uid.Contains(ModeOfUse.Service.ToString()))
-                                                {
-                                                    ergoSelected = ModeOfUse.Service.ToString();
-                                                }
-                                                else if (itemCbox.Uid.Contains("Dali Broadcast"))
-                                                {
-                                                    ergoSelected = ModeOfUse.Dimmer.ToString();
-                                                }
-                                                else if (itemCbox.Uid.Contains(ModeOfUse.Thermostat.ToString()))
-                                                {
-                                                    ergoSelected = ModeOfUse.Thermostat.ToString();
-                                                }
-                                                else if (itemCbox.Uid.Contains(ModeOfUse.AUXINPUT.ToString()))
-                                                {
-                                                    ergoSelected = ModeOfUse.AUXINPUT.ToString();
-                                                }
-                                                else
-                                                {
-                                                    ergoSelected = ModeOfUse.Actuator.ToString();
-                                                }
+                                                // Same reading of the row Uid as the tooltip of
+                                                // greyed rows uses.
+                                                ergoSelected = GetErgonomieFromUid(itemCbox.Uid);
                                                 // Appended on every matched row, so the list can
                                                 // hold the same ergonomics several times.
                                                 MainWindow.listRoomController.menu.stepsForARoom.scenarios.listErgoSelected.Add(ergoSelected);
@@ -506,7 +487,8 @@
         }
 
         /// <summary>
-        /// Desactived all checkbox that don't have the same ergo
+        /// Desactived all checkbox that don't have the same ergo. Rows disabled here get a tooltip
+        /// naming their ergonomics and the accepted ones, removed when they are enabled again.
         /// </summary>
         /// <param name="listErgoSelected"></param>
         /// <param name="collection"></param>
@@ -543,19 +525,88 @@
                 // Shutter only the Shutter-only rows change.
                 foreach (UC_ItemsListCheckBoxScene itemCbox in collection)
                 {
-                    if (newErgonomie != "")
+                    bool isAccepted = itemCbox.Uid.Contains(ergoSelected) || (newErgonomie != "" && itemCbox.Uid.Contains(newErgonomie));
+                    if (!isAccepted)
                     {
-                        if ((!itemCbox.Uid.Contains(ergoSelected)) && (!itemCbox.Uid.Contains(newErgonomie)))
+                        itemCbox.IsEnabled = value;
+                        if (!value)
                         {
-                            itemCbox.IsEnabled = value;
+                            ShowBlockedReason(itemCbox, GetBlockedReason(itemCbox.Uid, ergoSelected, newErgonomie));
                         }
                     }
-                    else if (!itemCbox.Uid.Contains(ergoSelected))
-                    {
-                        itemCbox.IsEnabled = value;
-                    }
-                }
-
+                }
+
+            }
+            catch (Exception ex)
+            {
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ergonomics of a row from its Uid by substring, in the order of the names below.
+        /// Dali Broadcast counts as Dimmer, and a Uid matching none of them falls back to Actuator.
+        /// </summary>
+        private string GetErgonomieFromUid(string uid)
+        {
+            string[] knownErgonomies =
+            {
+                ModeOfUse.Shutter.ToString(), ModeOfUse.Dimmer.ToString(), ModeOfUse.Service.ToString(),
+                MODEDALIBROADCAST, ModeOfUse.Thermostat.ToString(), ModeOfUse.AUXINPUT.ToString()
+            };
+            string found = knownErgonomies.FirstOrDefault(known => uid.Contains(known));
+            if (found == MODEDALIBROADCAST)
+            {
+                return ModeOfUse.Dimmer.ToString();
+            }
+            return found ?? ModeOfUse.Actuator.ToString();
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a greyed row, e.g. "Ergonomic : Shutter ≠ Actuator / Dimmer".
+        /// </summary>
+        private string GetBlockedReason(string uid, string ergoAccepted, string secondErgoAccepted)
+        {
+            string reason = secondErgoAccepted == "" ? ergoAccepted : ergoAccepted + " / " + secondErgoAccepted;
+            string ergoRow = GetErgonomieFromUid(uid);
+            // A Dali Broadcast row reads as Dimmer but can be greyed while Dimmer is accepted; its
+            // own ergonomics is then left out so that the text does not contradict itself.
+            if (ergoRow != ergoAccepted && ergoRow != secondErgoAccepted)
+            {
+                reason = ergoRow + SEPARATORNOTCOMPATIBLE + reason;
+            }
+            // The translated label may already end with a colon.
+            return Convert.ToString(LA_Ergonomic.Content).TrimEnd(' ', ':') + " : " + reason;
+        }
+
+        private void ShowBlockedReason(UC_ItemsListCheckBoxScene row, string reason)
+        {
+            // Only the first refusal saves the row's own tooltip; later ones refresh the text.
+            if (!toolTipsBeforeReason.ContainsKey(row))
+            {
+                toolTipsBeforeReason.Add(row, row.ToolTip);
+                row.IsEnabledChanged += BlockedRow_IsEnabledChanged;
+            }
+            row.ToolTip = reason;
+            // Without this WPF shows no tooltip on a disabled row.
+            ToolTipService.SetShowOnDisabled(row, true);
+        }
+
+        /// <summary>
+        /// Gives a row its earlier tooltip back as soon as it is enabled, whoever enables it.
+        /// </summary>
+        private void BlockedRow_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if ((bool)e.NewValue)
+                {
+                    UC_ItemsListCheckBoxScene row = (UC_ItemsListCheckBoxScene)sender;
+                    row.IsEnabledChanged -= BlockedRow_IsEnabledChanged;
+                    row.ToolTip = toolTipsBeforeReason[row];
+                    row.ClearValue(ToolTipService.ShowOnDisabledProperty);
+                    toolTipsBeforeReason.Remove(row);
+                }
             }
             catch (Exception ex)
             {
